A friend row can show the wrong portrait when its portrait is set more than once. If the first portrait comes from a later icon sheet and the next one belongs to the first sheet, the row keeps the later sheet and cuts the new position out of it, so a different character appears and nothing signals an error. Setting a portrait should always give the picture that belongs to the id, whatever the row showed before. Both ways of creating a row need this. Rows filled only once must look as they do today, and the shared icon cache must keep its present contents and keys.

SetStandingCGIcon works in two steps. It derives a sheet index from the portrait id, puts that sheet's material on the Icon, and then sets the mesh UV so that the right cell of the sheet is visible. The sheet step only happens when matIndex is above 0. For index 0 the method assumes the Icon still carries the material it was instantiated with, and goes straight on to the UV.

That assumption holds for a fresh row and breaks after the first swap. Nothing in the method puts the original material back, and the row keeps no reference to it, so once a later sheet is on the Icon there is no way back to sheet 0. The UV is still computed from the new id, which is why the result is a plausible but wrong face rather than a blank or an exception.

Take the 100 icons per sheet that the method's own comment uses. Calling it with 250 gives 249 / 100 = 2, so sheet 2 goes on and the id is rebased to 50. Calling it next with 40 gives 39 / 100 = 0, the block is skipped, and cell 40 is cut out of sheet 2. That cell belongs to portrait 240. Under the new lines the second call puts the prefab's own material back first, and cell 40 comes from sheet 0 as it should.

The other direction already works and has to stay that way. Going from 40 to 250 puts sheet 2 on, and going from 250 to 150 swaps sheet 2 for sheet 1, because every index above 0 assigns its material on each call. Only the return to the first sheet is missing, so I want all indices to follow the same route: choose the sheet for the index, put it on the Icon, then compute the UV.

To do that the row has to remember its first material. I take it in both constructors, after the prefab is instantiated and before any portrait can be set, since each of them builds its own instance and either kind of row can be refilled. Saving it only at the first swap would also work, but then its meaning would depend on the order of calls. Taken at construction it is simply sheet 0, and the method that picks a sheet can return it without asking what happened earlier.

Storing the first sheet in CHARACTER_ICON_MATERIALS under key 0 is tempting, because the lookup would then be uniform. I decide against it. That dictionary is shared with other frames and dialogs that check their own keys in it, and the map page clears it, so a row could lose its way back through no action of its own. A private field per row leaves the cache with the same keys and the same load on first request. The comment on the dictionary should say where sheet 0 now lives.

One detail needs care once the sheet is assigned on every call. The present code reads renderer.material to get the texture size, and in Unity that getter gives the renderer a private copy of whatever shared material it holds. With an assignment before every read, each refill would make another copy. I therefore use sharedMaterial for saving, assigning and reading. The width and height are those of the same texture, and the portrait is still selected through this row's own mesh, so neighbouring rows are not affected.

The side effect is that setting a portrait no longer leaves the Icon with a material copy of its own. Code that changes the Icon through renderer.material still gets a copy at that moment. Code that writes to the Icon's sharedMaterial would now reach every row on that sheet; I consider that unlikely, but it is worth a quick search. The friend box creates a row and then sets its head, so in that flow the picture on screen stays the same.

The edges of the index calculation do not move. Id 100 still gives 0 and takes the prefab's sheet, and id 101 gives 1 and is rebased to 1. Id 0 gives -1 / 100, which truncates to 0. A strongly negative id gives a negative index, which skips the swap today, so the sheet choice treats everything at or below 0 as the first sheet and the rebasing stays limited to indices above 0.

A test should fill one row with 250 and then 40, and check that the Icon's shared material is the one it had right after construction and that the UV matches a fresh row given 40. The same sequence belongs on a row from the sending constructor. It should also cover 250 followed by 150, and confirm that after all of this the dictionary holds no entry for key 0.

@@ -41,6 +41,12 @@
         private int m_Id;
         private FriendItemV2 m_FriendItem;
         private GameObject m_PageButtonGO;
+        /// <summary>
+        /// The material the prefab's Icon starts with, that is portrait sheet 0. It is kept from
+        /// construction on, because SetStandingCGIcon may put a later sheet on the Icon and needs
+        /// this one back when the next id belongs to sheet 0.
+        /// </summary>
+        private Material m_FirstSheetMaterial;
 
         private OnClickFriendFrame m_OnClickFunction;
 
@@ -85,6 +91,9 @@
                 //frame information text --- vary with different state like helpable, deal friend request and welcome new friend
                 CommonMenuUIData.SetFontText(m_PageButtonGO.transform.Find("TimeText"), m_FriendItem.GetRemindText(), CommonMenuUIData.FontColorWhite, true);
             }
+            // Taken before any portrait is set, while the Icon still carries the prefab's sheet.
+            m_FirstSheetMaterial = m_PageButtonGO.transform.Find("Icon").renderer.sharedMaterial;
+
             // The prefab root is passed for both transform arguments, together with this class's
             // distance limits.
             base.Init(m_PageButtonGO.transform, m_PageButtonGO.transform, MAX_Y_DISTANCE, MAX_X_DISTANCE);
@@ -107,6 +116,9 @@
 
             m_PageButtonGO = GameObject.Instantiate((AssetBundleManager.GetInstance().LoadAssetWith("MenusV2/Friend/FriendFrameButton") as GameObject)) as GameObject;
 
+            // As in the id constructor: sheet 0 is kept before any portrait is set.
+            m_FirstSheetMaterial = m_PageButtonGO.transform.Find("Icon").renderer.sharedMaterial;
+
             if (m_FriendItem != null)
             {
                 CommonMenuUIData.SetFontText(m_PageButtonGO.transform.Find("LevelText"), LocalizationGeneralLogicData.GetLocalizedTextContent(TEXTID_LEVEL) + m_FriendItem.GetPlayerLevel(), CommonMenuUIData.FontColorWhite, false);
@@ -124,8 +136,9 @@
 
         /// <summary>
         /// Keyed by the sheet index from SetStandingCGIcon, and only indices above 0 are stored;
-        /// sheet 0 is the material already on the prefab's Icon. Because it is static, it outlives
-        /// rows and is shared by every FriendFrame and FriendMemberFrame.
+        /// sheet 0 is the prefab Icon's own material, which each row keeps in
+        /// m_FirstSheetMaterial. Because the dictionary is static, it outlives rows and is shared
+        /// by every FriendFrame and FriendMemberFrame.
         /// </summary>
         public static Dictionary<int, Material> CHARACTER_ICON_MATERIALS = new Dictionary<int, Material>();
         /// <summary>
@@ -195,27 +208,45 @@
             }
         }
 
+        /// <summary>
+        /// The material of one portrait sheet: the prefab's own for index 0 and below, otherwise
+        /// the one from the shared cache.
+        /// </summary>
+        private Material GetIconSheetMaterial(int matIndex)
+        {
+            if (matIndex <= 0)
+            {
+                return m_FirstSheetMaterial;
+            }
+            // A sheet is loaded from the asset bundle only on its first request, then reused by
+            // every row.
+            if (!CHARACTER_ICON_MATERIALS.ContainsKey(matIndex))
+                CHARACTER_ICON_MATERIALS.Add(matIndex, AssetBundleManager.GetInstance().LoadAssetWith(@"MenusV2/Friend/AllFriendIConsAdditional/AllFriendIcons" + matIndex) as Material);
+            return CHARACTER_ICON_MATERIALS[matIndex];
+        }
+
         public void SetStandingCGIcon(int iconId)
         {
             // Portrait ids are 1-based across consecutive sheets of COSTUME_AREA_ICON_AMOUNT
-            // icons. With 100 per sheet, id 100 gives 99/100 = 0 and stays on the prefab's own
+            // icons. With 100 per sheet, id 100 gives 99/100 = 0 and takes the prefab's own
             // sheet, while id 250 gives sheet 2. Integer division truncates toward zero, so id 0
             // also lands on sheet 0.
             int matIndex = (iconId - 1) / CostumeGeneralLogicV2.COSTUME_AREA_ICON_AMOUNT;
+
+            // The sheet is put on for every index, 0 included, because an earlier call may have
+            // left another one on the Icon.
+            Renderer iconRenderer = m_PageButtonGO.transform.Find("Icon").renderer;
+            iconRenderer.sharedMaterial = GetIconSheetMaterial(matIndex);
             if (matIndex > 0)
             {
-                // A sheet is loaded from the asset bundle only on its first request, then reused
-                // by every row.
-                if (!CHARACTER_ICON_MATERIALS.ContainsKey(matIndex))
-                    CHARACTER_ICON_MATERIALS.Add(matIndex, AssetBundleManager.GetInstance().LoadAssetWith(@"MenusV2/Friend/AllFriendIConsAdditional/AllFriendIcons" + matIndex) as Material);
-                m_PageButtonGO.transform.Find("Icon").renderer.material = CHARACTER_ICON_MATERIALS[matIndex];
                 // Rebases to the sheet, so ids on sheet k map to 1..amount. Example: 250 - 2*100 =
                 // 50.
                 iconId = iconId - matIndex*CostumeGeneralLogicV2.COSTUME_AREA_ICON_AMOUNT;
             }
 
-            // Read after any swap so the UV is computed against the sheet actually on the Icon.
-            Material material = m_PageButtonGO.transform.Find("Icon").renderer.material;
+            // Read after the sheet is set so the UV is computed against the one actually on the
+            // Icon. Reading renderer.material here would make a new copy on every call.
+            Material material = iconRenderer.sharedMaterial;
             int textureWidth = material.mainTexture.width;
             int textureHeight = material.mainTexture.height;
 
